Converting a CMYK colour to RGB goes wrong when the caller receives the red, green and blue results in the same array that holds the source colour. Blank paper, for example, comes out far above 1 instead of white. In-place conversion is a natural thing to do with pixel buffers, and nothing warns against it. It should give the same colours as conversion into separate variables, and the documentation should say it is allowed. The corner-by-corner calculation should also become easier to read and do less repeated work. Results for callers that use separate variables must not change.

ConvertCmykToRgb interpolates among the corners of the CMYK cube. It begins by storing four complements in c, m, y and k, then builds one weight x per corner and adds that corner's colour to r, g and b, scaled by the weight. The complements are taken once at the top, but whenever a corner has an ink switched on, the raw component is fetched from the array again through cmykOffset. So half of the input is a snapshot and the other half is read live.

That split is the cause of the problem. The results are ref parameters, and r = g = b = x stores into them right after the first weight is computed, while all the later weights still have to read the array. If the three references point at elements of cmyk, the first store destroys the source components, and each later addition disturbs them further. Nothing in the signature or in the parameter documentation tells a caller that this is off limits.

Blank paper shows it best. Take an array holding 0, 0, 0, 0 with offset 0, and receive red, green and blue in its first three elements. The complements are all 1, so x is 1 and the array becomes 1, 1, 1, 0. The black corner adds nothing, because the last element is still 0. The yellow corner then reads the third element as 1 instead of 0, so its weight is 1, red goes to 2 and green to 1.949. The remaining terms have non-negative weights here, so red never comes back down. The right answer is 1, 1, 1.

The error is not always so loud. With 0, 0, 0, 1 the first weight is 0 and the black corner correctly gives 0.1373, 0.1216, 0.1255. But the yellow-and-black corner then picks up the freshly written 0.1255 as if it were yellow ink, and red creeps up to about 0.151 before the magenta corners add more. That is a slightly wrong dark grey, the sort of thing that is easily missed by eye, which makes it worth fixing at the source and not leaving to each caller's care.

The cure is to read all four components into locals before anything is stored. Once that is done, no later line touches the array, so it no longer matters where the references point. For blank paper the first weight is 1 and every other weight contains a component that is 0 and stays 0, giving 1, 1, 1. For pure black only the black corner has weight 1, so the result is exactly 0.1373, 0.1216, 0.1255.

I consider two other ways. Summing into local totals and assigning r, g and b at the end would also protect the source, but it leaves the repeated array lookups in place, and they are what makes the method hard to read. Copying the four values into a temporary array would work too, but it means an allocation for each colour in a method that is probably called once per pixel. Four double locals are cheaper than either and remove the lookups altogether.

With the raw components in locals, the naming deserves attention. Today c means the absence of cyan while the presence of cyan is spelled cmyk[cmykOffset], which is backwards to most readers. I want c, m, y and k to be the ink amounts and nc, nm, ny and nk their complements. Swapping the meaning of those names is risky if done halfway, since a stale term would still compile, so every weight has to be rewritten together. A short comment naming the inks of each corner makes each weight checkable at a glance.

The corners already come in a regular order: four combinations of yellow and black for each combination of cyan and magenta. That lets me keep the shared cyan and magenta product in one local, cm, and set it again at the start of each group. Each of the fifteen weights then needs two multiplications in place of three, plus four for the shared products, so 34 where there are 45 now. Array reads fall from 32 to 4. The gain is modest, but the grouping mainly helps the structure show.

Existing callers must get what they get today, so rounding matters. C# evaluates c * m * y * k from left to right, so the first product is already the cyan and magenta one, and cm * ny * nk goes through the same intermediate steps. I could save more by also precomputing the yellow and black products, but that would regroup the multiplication and could move the last bit of a result. For the same reason I keep the corner order and all the coefficients exactly as they stand, so the additions happen in the same sequence too.

A case with separate variables confirms the mapping. Pure magenta, 0, 1, 0, 0, gives weight 1 only at the magenta corner, where red receives 0.9255 and blue 0.5490, with green at 0. After the rewrite cm is nc * m, which is 1, and the same corner gets the same weight, so the colour is unchanged. Callers pass offsets other than 0 as well, for instance 5 * x in the surface converter, so the four reads must keep using cmykOffset exactly as before.

One corner has no term at all: the one with all four inks. It is black, contributing 0 to every channel, so leaving it out is correct, but a reader counting to sixteen finds only fifteen weights. I want a comment at the end saying so. The documentation of the cmyk parameter also needs to state that the results may be written over the source, since that becomes something a caller can rely on.

A test should run each of the sixteen corners, plus a few mixed colours such as 0.2, 0.4, 0.6, 0.1, once into separate variables and once in place, and require equal results from both. It should also compare the separate-variable results with values recorded from the present method, so that a swapped ink and complement is caught. A non-zero offset belongs in there too, with the results overlapping only part of the source, because that is where a leftover array read would show.

@@ -13,81 +13,113 @@
 		/// <summary>
 		/// Converts color values from a CMYK color space to the equivalent values for an RGB color space.
 		/// </summary>
-		/// <param name="cmyk">Source color.</param>
+		/// <param name="cmyk">Source color. Its values are read before any result is stored, so the
+		/// results may be received in elements of this same array.</param>
 		/// <param name="cmykOffset">Start index in the source color values array.</param>
 		/// <param name="r">Receive red color component.</param>
 		/// <param name="g">Receive green color component.</param>
 		/// <param name="b">Receive blue color component.</param>
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
 		{
-			// These hold the complements (1 - component), so each term below weights one
-			// ink-on/ink-off corner of the CMYK cube.
-			double c = 1.0 - cmyk[cmykOffset],
-				m = 1.0 - cmyk[cmykOffset + 1],
-				y = 1.0 - cmyk[cmykOffset + 2],
-				k = 1.0 - cmyk[cmykOffset + 3];
+			// All source values are read before the first result is stored, because r, g and b
+			// may refer to elements of the source array.
+			double c = cmyk[cmykOffset],
+				m = cmyk[cmykOffset + 1],
+				y = cmyk[cmykOffset + 2],
+				k = cmyk[cmykOffset + 3];
 
-			// Interpolates among the 16 corners of the cube; the corner with no ink contributes
-			// full white, 1 per channel.
-			double x = c * m * y * k;
+			// These hold the complements (1 - component), the part of each ink that is absent.
+			double nc = 1.0 - c,
+				nm = 1.0 - m,
+				ny = 1.0 - y,
+				nk = 1.0 - k;
+
+			// Interpolates among the 16 ink-on/ink-off corners of the CMYK cube. The corners come
+			// in groups of four that share the cyan and magenta factor, which is kept in cm.
+			double cm = nc * nm;
+
+			// No ink: full white, 1 per channel.
+			double x = cm * ny * nk;
 
 			r = g = b = x;
 
-			x = c * m * y * cmyk[cmykOffset + 3];
+			// Black.
+			x = cm * ny * k;
 			r += (1.0 - 0.8627) * x;
 			g += (1.0 - 0.8784) * x;
 			b += (1.0 - 0.8745) * x;
 
-			x = c * m * cmyk[cmykOffset + 2] * k;
+			// Yellow.
+			x = cm * y * nk;
 			r += x;
 			g += (1.0 - 0.0510) * x;
 
-			x = c * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			// Yellow and black.
+			x = cm * y * k;
 			r += (1.0 - 0.8902) * x;
 			g += (1.0 - 0.8980) * x;
 
-			x = c * cmyk[cmykOffset + 1] * y * k;
+			cm = nc * m;
+
+			// Magenta.
+			x = cm * ny * nk;
 			r += (1.0 - 0.0745) * x;
 			b += (1.0 - 0.4510) * x;
 
-			x = c * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
+			// Magenta and black.
+			x = cm * ny * k;
 			r += (1.0 - 0.8588) * x;
 
-			x = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
+			// Magenta and yellow.
+			x = cm * y * nk;
 			r += (1.0 - 0.0706) * x;
 			g += (1.0 - 0.8902) * x;
 			b += (1.0 - 0.8588) * x;
 
-			x = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			// Magenta, yellow and black.
+			x = cm * y * k;
 			r += (1.0 - 0.8667) * x;
 
-			x = cmyk[cmykOffset] * m * y * k;
+			cm = c * nm;
+
+			// Cyan.
+			x = cm * ny * nk;
 			g += (1.0 - 0.3216) * x;
 			b += (1.0 - 0.0627) * x;
 
-			x = cmyk[cmykOffset] * m * y * cmyk[cmykOffset + 3];
+			// Cyan and black.
+			x = cm * ny * k;
 			g += (1.0 - 0.9412) * x;
 			b += (1.0 - 0.8588) * x;
 
-			x = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * k;
+			// Cyan and yellow.
+			x = cm * y * nk;
 			g += (1.0 - 0.3490) * x;
 			b += (1.0 - 0.6863) * x;
 
-			x = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			// Cyan, yellow and black.
+			x = cm * y * k;
 			g += (1.0 - 0.9255) * x;
 
-			x = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * k;
+			cm = c * m;
+
+			// Cyan and magenta.
+			x = cm * ny * nk;
 			r += (1.0 - 0.8196) * x;
 			g += (1.0 - 0.8078) * x;
 			b += (1.0 - 0.4275) * x;
 
-			x = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
+			// Cyan, magenta and black.
+			x = cm * ny * k;
 			b += (1.0 - 0.9922) * x;
 
-			x = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
+			// Cyan, magenta and yellow.
+			x = cm * y * nk;
 			r += (1.0 - 0.7882) * x;
 			g += (1.0 - 0.7881) * x;
 			b += (1.0 - 0.7765) * x;
+
+			// All four inks: 0 in every channel, so that corner needs no term.
 		}
 
 		#region Internal Static Methods
